The monthly, yearly, average daily and average monthly DCObject creation reports all take the same parameters, yet each can only be requested through its own method. Code that lets a user choose which of these reports to run has to carry its own branching over the four methods.

Please offer a single way to request a DCObject creation report in which the caller passes the wanted report as a value alongside the usual parameters. A missing or unknown choice should be refused with an argument error before anything is sent. The four existing methods must stay and send the same requests as today.

Four of the report methods are really one operation. The monthly, yearly, average daily and average monthly methods each take an MDCObjectUsageReport and a Connection, post the description with an empty name array and an empty IMessage array, and return the MCode that comes back. The comment in the monthly method says so outright: the reports share one parameter type and differ only by URL.

That sameness is locked into method names. A caller that knows which report it wants when it is written is served well enough. A caller that learns it at run time, say from a selection on a screen or a stored report definition, has no value to pass. It has to write a branch with four arms, and every such caller has to write it again. The knowledge that these four belong together exists only in a comment.

What I want is for the choice to be an argument. An enum fits: the set is closed, each member corresponds to one fixed resource, and the compiler then helps callers spell it correctly. Taking the report name as a string would be shorter, but it would push fragments of the URL out to callers and let a typo travel all the way to the server. I nest the enum in Stats as CreationReportKind, because it has no meaning apart from these reports, and a caller then reads Stats.CreationReportKind.Yearly.

The new public method is ComputeDCObjectUsageReport. Its name follows the parameter type, which is the thing the four reports have in common. The kind comes first and the connection stays last, as it does in the existing methods. I leave ComputeDCObjectCreationReport out of the family on purpose, even though its name sounds close. It posts to dcobject/creationreport with a description that includes a target state, as the comment beside it explains, so it does not share the parameters and could not be served by the same signature.

The four existing methods should then go through the new one instead of keeping their own copies of the request. If I only added a selectable method beside them, there would be two places holding each resource name, and they could drift apart. With delegation, each name is written once, in a private helper that turns a kind into the last part of the URL. The named methods become fixed choices of kind, and their signatures do not move, which matters because StatsProprietaryService returns the result of each of them directly, passing a report description and its connection.

I considered going further and routing all the statistics calls through one general sender, since the empty arrays recur in the authority list, thesaurus and task reports too. That would be a tidy-up with a different purpose. It would also need a common type for the body, and the descriptions there are different classes; whether they all share a suitable base would have to be checked. Staying with MDCObjectUsageReport means the body reaches SendPost with exactly the static type it has now, so the same overload is chosen and nothing about how the body is treated can shift.

Take a yearly report as an example. At present ComputeDCObjectYearlyCreationReport posts to "/database/code({database})/stats/dcobject/yearlycreationreport". Afterwards it calls the shared method with CreationReportKind.Yearly, the helper gives "yearlycreationreport", and joining that to "/database/code({database})/stats/dcobject/" produces the same string, character for character. The {database} placeholder is still left in the text for SendPost to deal with, and the two empty arrays and the description are passed in the same order.

The second case has no counterpart today: a kind that is not one of the four. C# allows any integer to be cast to an enum, so (CreationReportKind)9 compiles. The helper's default arm throws ArgumentOutOfRangeException with the parameter name kind_ and the offending value attached. Because the resource is resolved before SendPost is called, nothing goes out for such a value. Falling back to one of the reports instead would hand the caller a valid code for a report it never asked for, which is far harder to notice than an exception.

The same thought decides the numbering. An enum that starts at zero makes its first member the value of every field nobody has set, so a forgotten selection would quietly run the monthly report. I start Monthly at one and number the others up to four, which leaves zero undefined. default(CreationReportKind) therefore lands in the same default arm and is refused. I note this on the enum itself, since otherwise the numbering looks arbitrary and someone may well drop it. The explicit numbers also mean that a caller who stores the choice is not affected if members are reordered later.

For callers of the four named methods the refusal is unreachable, because each passes a member that the helper knows. A null connection still fails when SendPost is invoked on it, only one call deeper, and a null description is still handed on as it is today. I add no checks for either; that would alter what existing callers meet and has nothing to do with choosing a report.

Some of the comments need a second look. The remark about one parameter type and differing URLs belongs with the shared method now, so it moves there and the monthly method gets a short note that it is a fixed choice. The yearly remark, that the parameters match the monthly report and the grouping happens on the server, remains true, as do the ones about averaging on the server and the per-month average. I leave those three alone. The only other requirement is the System namespace for the exception type, imported inside the namespace block with the rest.

A test should pin down the mapping above all. If the connection can be replaced or observed in a test, which I still have to check, each kind should be requested once and the path compared with the full literal in use today, and each named method should produce the same path as its kind. The two monthly resources deserve particular care: "monthlycreationreport" and "averagemonthlycreationreport" are easily swapped, and both would return a perfectly plausible code.

The refusal can be tested without any server. Passing default(CreationReportKind), and separately a cast value such as 9, should raise ArgumentOutOfRangeException with ParamName equal to "kind_". This works even with a null connection, since the kind is resolved first, and getting that exception rather than a NullReferenceException is itself proof that the check runs before the request.

@@ -1,5 +1,6 @@
 namespace TorroVan.Services.API 
 {
+    using System;
     using TorroVan.LowLevel;
     using TorroVan.Types;
     using TorroVan.Schema;
@@ -17,6 +18,27 @@
         /// The class is static in use; the private constructor blocks instances.
         /// </summary>
         private Stats(){}
+
+        /// <summary>
+        /// Selects one of the creation reports that are described by an MDCObjectUsageReport
+        /// </summary>
+        /// <remarks>
+        /// The values start at one, so that an unset kind is refused instead of being read as Monthly.
+        /// </remarks>
+        public enum CreationReportKind
+        {
+            /// <summary>Number of DCObjects by type on a monthly basis</summary>
+            Monthly = 1,
+
+            /// <summary>Number of DCObjects by type on a yearly basis</summary>
+            Yearly = 2,
+
+            /// <summary>Average number of DCObjects created per day</summary>
+            AverageDaily = 3,
+
+            /// <summary>Average number of DCObjects created per month</summary>
+            AverageMonthly = 4
+        }
         
         /// <summary>
         /// Compute the number of linked DCObjects for each AuthorityItem based on the request
@@ -57,6 +79,22 @@
         }
 
         /// <summary>
+        /// Compute the DCObject creation report selected by the caller
+        /// </summary>
+        /// <param name="kind_">The creation report to compute</param>
+        /// <param name="reportDescription_">Parameters of the report, of the same type for every kind</param>
+        /// <param name="connection_"></param>
+        /// <returns>Code of the generated report with requested information</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value; nothing is sent</exception>
+        public static MCode ComputeDCObjectUsageReport(CreationReportKind kind_, MDCObjectUsageReport reportDescription_, Connection connection_)
+        {
+            // The monthly, yearly and average reports share one parameter type and differ only by
+            // the last part of the URL. It is resolved first, so an undefined kind is never sent.
+            string resource = GetCreationReportResource(kind_);
+            return connection_.SendPost<MCode>("/database/code({database})/stats/dcobject/" + resource, new string[0], new IMessage[0], reportDescription_);
+        }
+
+        /// <summary>
         /// Compute the number of DCObjects by type on a monthly basis
         /// </summary>
         /// <param name="reportDescription_">Parameters of the repot</param>
@@ -64,9 +102,8 @@
         /// <returns>Code of the generated report with requested information</returns>
         public static MCode ComputeDCObjectMonthlyCreationReport(MDCObjectUsageReport reportDescription_, Connection connection_)
         {
-            // The monthly, yearly and average reports share one parameter type and differ only by
-            // URL.
-            return connection_.SendPost<MCode>("/database/code({database})/stats/dcobject/monthlycreationreport", new string[0], new IMessage[0], reportDescription_);
+            // A fixed choice of the selectable creation report, as are the yearly and average ones.
+            return ComputeDCObjectUsageReport(CreationReportKind.Monthly, reportDescription_, connection_);
         }
 
         /// <summary>
@@ -78,7 +115,7 @@
         public static MCode ComputeDCObjectYearlyCreationReport(MDCObjectUsageReport reportDescription_, Connection connection_)
         {
             // The same parameters as the monthly report, grouped by year on the server.
-            return connection_.SendPost<MCode>("/database/code({database})/stats/dcobject/yearlycreationreport", new string[0], new IMessage[0], reportDescription_);
+            return ComputeDCObjectUsageReport(CreationReportKind.Yearly, reportDescription_, connection_);
         }
 
         /// <summary>
@@ -90,7 +127,7 @@
         public static MCode ComputeDCObjectAverageDailyCreationReport(MDCObjectUsageReport reportDescription_, Connection connection_)
         {
             // The averaging is done on the server; the client sends only the parameters.
-            return connection_.SendPost<MCode>("/database/code({database})/stats/dcobject/averagedailycreationreport", new string[0], new IMessage[0], reportDescription_);
+            return ComputeDCObjectUsageReport(CreationReportKind.AverageDaily, reportDescription_, connection_);
         }
         
         /// <summary>
@@ -103,7 +140,7 @@
         {
             // A per-month average built from the same parameter type as the other creation
             // reports.
-            return connection_.SendPost<MCode>("/database/code({database})/stats/dcobject/averagemonthlycreationreport", new string[0], new IMessage[0], reportDescription_);
+            return ComputeDCObjectUsageReport(CreationReportKind.AverageMonthly, reportDescription_, connection_);
         }
 
         /// <summary>
@@ -117,5 +154,28 @@
             // The user and status filters travel in the body; the URL names no user.
             return connection_.SendPost<MCode>("/database/code({database})/stats/task", new string[0], new IMessage[0], reportDescription_);
         }
+
+        /// <summary>
+        /// Get the last part of the URL under which the server offers a creation report
+        /// </summary>
+        /// <param name="kind_">The creation report to look up</param>
+        /// <returns>Name of the resource below stats/dcobject</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value</exception>
+        private static string GetCreationReportResource(CreationReportKind kind_)
+        {
+            switch (kind_)
+            {
+                case CreationReportKind.Monthly:
+                    return "monthlycreationreport";
+                case CreationReportKind.Yearly:
+                    return "yearlycreationreport";
+                case CreationReportKind.AverageDaily:
+                    return "averagedailycreationreport";
+                case CreationReportKind.AverageMonthly:
+                    return "averagemonthlycreationreport";
+                default:
+                    throw new ArgumentOutOfRangeException("kind_", kind_, "Unknown creation report kind.");
+            }
+        }
     }
 }
